The scheduler offers no way to find out when the work handed to it has actually finished, short of disposing it. Count only reports what is still sitting in the queue. It drops to zero as soon as the last task is taken, while that task may still be running. It also counts the stop markers queued when the worker count shrinks. Callers need to wait, both synchronously with a timeout and asynchronously, until every queued task has completed, without tearing the scheduler down. They also want to see how many tasks are running or unfinished.

Today the only observable of the scheduler's workload is Count, which returns _queue.Count. That number answers "how many items are waiting to be taken", not "how much work is left". In Execute a worker takes an item out of GetConsumingEnumerable before it calls TryExecuteTask. So during the whole run of the last task the queue is already empty and Count reads 0. A caller polling Count to flush work before doing something else would move on while that task is still executing.

Count is also polluted by the stop markers. ChangeWorkersCount shrinks the pool by calling QueueTask(_stopMarker) once per surplus worker. Going from 4 workers down to 1 puts three markers in the queue, so Count reads 3 even if no real task was ever scheduled. The only reliable way to know that all work is done is Dispose, which calls CompleteAdding and Task.WaitAll on the workers. It also destroys the scheduler, so it cannot be used to drain between phases of use.

What I want is a real "unfinished work" counter and a way to wait on it reaching zero. The counter must go up when a task is accepted by QueueTask and come down only after TryExecuteTask returns for it. Stop markers must never count, since they are not work. On top of that I want a task that completes when the counter is zero (WhenIdle) and a blocking wait with a timeout and a cancellation token (WaitForIdle). I also want two read-only numbers: how many tasks are inside TryExecuteTask right now, and how many are unfinished.

For the waiting primitive I considered a ManualResetEventSlim, but it only serves synchronous waiters. An async caller would have to burn a thread to wait on it. A TaskCompletionSource<bool> serves both: WhenIdle hands out its Task, and WaitForIdle simply calls Wait on that task. The source has to be replaced whenever the scheduler leaves the idle state, because a completed source cannot be reset. So the rule is: when _outstanding goes from 0 to 1, install a fresh uncompleted source; when it goes back to 0, TrySetResult. The initial source is created already completed, because a new scheduler is idle. I create every source with TaskCreationOptions.RunContinuationsAsynchronously, an option the file already uses for the worker tasks. Otherwise completing the source would run a caller's continuation inline on the worker thread, inside my lock.

The counter and the current source are guarded together by a dedicated lock object, not by the _workers lock. The two must change atomically: otherwise a waiter could fetch the old, completed source just after a new task made the scheduler busy. The idle lock never takes the _workers lock, so using it from inside the _workers critical section in Dispose cannot invert lock order. The running count is separate and only informational, so plain Interlocked operations are enough, read back with Volatile.Read.

Where the increment happens matters. It has to happen in QueueTask before _queue.Add. Once Add returns, another worker may already have taken and finished the task, and a decrement arriving before the increment would make the count go negative or signal idle too early. That means the increment must be rolled back when the task does not enter the queue. That happens when _token is cancelled (the OperationCanceledException is caught and swallowed, as the existing comment says). It also happens when Add throws because Dispose has already called CompleteAdding. I handle both with an added flag and a finally that undoes the count when the flag is false. The exception behaviour stays exactly as it is: cancellation is still silent and anything else still propagates. QueueTask recognises the marker by reference, just as Execute does, so the markers ChangeWorkersCount queues through it are left out.

In Execute the real-task branch gets the running increment before TryExecuteTask and, in a finally, the running decrement followed by the outstanding decrement. I decrement running first, so that once the scheduler reports idle, RunningCount already reads 0. The finished-work call must run even when TryExecuteTask returns false, for example for a task that was cancelled before it started or already ran elsewhere. Either way it is no longer pending here, and skipping the decrement would block waiters forever. The finally also covers the unlikely case where TryExecuteTask itself throws.

Dispose needs care. When it is called from a worker, it skips that worker in WaitAll. Once the queue is disposed, that worker's loop ends with ObjectDisposedException, and whatever the other workers did not take is abandoned and will never run. Also, when the early return for an empty _workers list is taken, nothing drains the queue at all. In both situations _outstanding may never reach zero. So Dispose explicitly completes the current idle source on both exit paths. Waiters are released rather than hung, and after Dispose WhenIdle returns a completed task. UnfinishedCount is left truthful: abandoned tasks stay counted, because they indeed never finished.

A synchronous WaitForIdle called from inside a task running on this scheduler could never return: the calling task is itself part of _outstanding. The file already tracks worker threads through _ownThreadId, which Execute sets to the worker's task id and which is null elsewhere. So WaitForIdle throws InvalidOperationException when _ownThreadId.Value has a value. WhenIdle does not get that guard. An awaiting task finishes its current segment, which lowers the count, and its continuation is only queued after the source completes, so idleness can still be reached.

The wait signature takes milliseconds and a CancellationToken, because Task.Wait(int, CancellationToken) is the overload available everywhere this code may target. Timeout.Infinite is the default. It returns Wait's boolean, so false means the timeout elapsed. A cancelled token surfaces as OperationCanceledException from Wait. The idle task never faults, so no AggregateException can come out of it.

An example of the present behaviour: with two workers, three tasks are queued and the first two start immediately. Count reads 1, then 0 as soon as the third is taken, though up to two tasks may still be running. Under the new lines UnfinishedCount reads 3 right after queuing, then 2, 1 and 0 as each finishes, and only at 0 does WhenIdle complete. A second example: shrinking from 4 workers to 1 with no work queued makes Count read 3 today and still tomorrow. UnfinishedCount reads 0 and WhenIdle is already complete.

Nothing existing changes for callers. Count keeps its meaning and its disposed guard, MaximumConcurrencyLevel and WorkerCount are untouched, and QueueTask throws and swallows exactly what it did before. Dispose still blocks on the same workers. It only completes the idle source in addition. The header comment gets a sentence about the new tracking so it keeps describing the class accurately. The existing QueueTask comment about cancellation stays true and gains a note about the rollback.

Tests should pin down several cases. WhenIdle is complete on a fresh scheduler. It stays incomplete while a task blocks on a gate and completes after the gate opens. RunningCount and UnfinishedCount read 1 while that task runs. Shrinking the worker count leaves UnfinishedCount at 0. A cancelled token makes QueueTask drop the task without leaving the count raised. WaitForIdle returns false on a short timeout while work is blocked. WaitForIdle throws when called from a task on the scheduler. Dispose completes a WhenIdle task obtained while work was pending.

@@ -5,6 +5,8 @@
  * shared stop marker that makes one worker exit. The _workers list and the _pendingStops counter
  * are guarded by a lock on _workers. Dispose stops adding, waits for the workers to drain the
  * queue and exit, then disposes the queue.
+ * Every task accepted by QueueTask is counted until it has finished running, so callers can wait
+ * for the scheduler to become idle without disposing it; stop markers are never counted.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,6 +39,21 @@
         /// </summary>
         private int _pendingStops;
         private int _workerCount;
+        /// <summary>
+        /// Tasks accepted by QueueTask that have not finished running yet, stop markers excluded.
+        /// Guarded by _idleLock together with _idleSource.
+        /// </summary>
+        private int _outstanding;
+        /// <summary>
+        /// Tasks currently inside TryExecuteTask on some worker.
+        /// </summary>
+        private int _running;
+        private readonly object _idleLock = new object();
+        /// <summary>
+        /// Completed whenever _outstanding is zero. A fresh source replaces it when the first task
+        /// arrives after an idle period, so each waiter sees the idle period that follows its call.
+        /// </summary>
+        private TaskCompletionSource<bool> _idleSource = CreateIdleSource(true);
 
         private bool _disposed;
 
@@ -75,6 +92,54 @@
 
                 return _queue.Count;
             }
+        }
+
+        /// <summary>
+        /// Number of tasks currently running on a worker.
+        /// </summary>
+        public int RunningCount => Volatile.Read(ref _running);
+
+        /// <summary>
+        /// Number of tasks queued or running that have not finished yet. Unlike Count, stop markers
+        /// queued by a shrinking worker count are not included.
+        /// </summary>
+        public int UnfinishedCount
+        {
+            get
+            {
+                lock (_idleLock)
+                {
+                    return _outstanding;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a task that completes once every task queued so far, and any queued while
+        /// waiting, has finished running. It is already completed when nothing is unfinished, and
+        /// Dispose completes it as well.
+        /// </summary>
+        public Task WhenIdle()
+        {
+            lock (_idleLock)
+            {
+                return _idleSource.Task;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the scheduler is idle, as WhenIdle describes. Returns false when the timeout
+        /// elapses first. Cannot be called from a task running on this scheduler, since that task
+        /// is itself unfinished work.
+        /// </summary>
+        public bool WaitForIdle(int millisecondsTimeout = Timeout.Infinite, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (_ownThreadId.Value.HasValue)
+            {
+                throw new InvalidOperationException("A worker of this scheduler cannot wait for the scheduler to become idle.");
+            }
+
+            return WhenIdle().Wait(millisecondsTimeout, cancellationToken);
         }
 
         private void Execute()
@@ -108,9 +173,20 @@
                         break;
                     }
 
-                    // TryExecuteTask runs the task on this worker; the task's exceptions are
-                    // stored in the task rather than thrown here.
-                    TryExecuteTask(task);
+                    Interlocked.Increment(ref _running);
+                    try
+                    {
+                        // TryExecuteTask runs the task on this worker; the task's exceptions are
+                        // stored in the task rather than thrown here.
+                        TryExecuteTask(task);
+                    }
+                    finally
+                    {
+                        Interlocked.Decrement(ref _running);
+                        // Counted as finished even when TryExecuteTask returns false because the
+                        // task had already run or been cancelled; it no longer waits here.
+                        OnWorkFinished();
+                    }
                 }
             }
             catch (ObjectDisposedException)
@@ -188,15 +264,75 @@
                 throw new ArgumentNullException(nameof(task));
             }
 
+            // Counted before Add, because a worker may take and finish the task before Add returns.
+            bool isWork = !ReferenceEquals(task, _stopMarker);
+            if (isWork)
+            {
+                OnWorkQueued();
+            }
+
+            bool added = false;
             try
             {
                 // If _token is cancelled, Add throws OperationCanceledException. The exception is
                 // caught, so the task is not queued and the caller gets no error.
                 _queue.Add(task, _token);
+                added = true;
             }
             catch (OperationCanceledException)
             {
                 // Scheduler was cancelled
+            }
+            finally
+            {
+                // A task that never entered the queue must not keep idle waiters blocked.
+                if (isWork && !added)
+                {
+                    OnWorkFinished();
+                }
+            }
+        }
+
+        private static TaskCompletionSource<bool> CreateIdleSource(bool completed)
+        {
+            // Continuations of WhenIdle must not run inline on a worker inside _idleLock.
+            TaskCompletionSource<bool> source = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            if (completed)
+            {
+                source.SetResult(true);
+            }
+            return source;
+        }
+
+        private void OnWorkQueued()
+        {
+            lock (_idleLock)
+            {
+                if (_outstanding == 0)
+                {
+                    _idleSource = CreateIdleSource(false);
+                }
+                _outstanding++;
+            }
+        }
+
+        private void OnWorkFinished()
+        {
+            lock (_idleLock)
+            {
+                _outstanding--;
+                if (_outstanding == 0)
+                {
+                    _idleSource.TrySetResult(true);
+                }
+            }
+        }
+
+        private void ReleaseIdleWaiters()
+        {
+            lock (_idleLock)
+            {
+                _idleSource.TrySetResult(true);
             }
         }
 
@@ -229,6 +365,8 @@
             {
                 if (_workers.Count == 0)
                 {
+                    // Nothing will drain the queue, so idle waiters are released here.
+                    ReleaseIdleWaiters();
                     return;
                 }
 
@@ -244,6 +382,10 @@
             _queue.Dispose();
 
             _disposed = true;
+
+            // When Dispose runs on a worker, tasks the other workers did not take are abandoned
+            // and never finish; waiters are released instead of hanging.
+            ReleaseIdleWaiters();
         }
 
         public void Dispose()
